A ControlInfo entry can hold its window, yet asking the entry for its user control yields nothing when no contained element supplies one. The entry should then offer its own window if that is a usable Windows Forms control, so callers can reach it.

GetUserControl looks only at contained elements. With Count above 0 it returns whatever element 0 gives, even null, and with Count at 0 it returns null. The public window field never enters into it, so an entry that already holds a live control answers as if it had none. The field is typed object, so every caller wanting that control has to know about the field and cast it.

I keep the contained element first, because callers who get a control from it today must go on getting the same one. Only when that route ends in null do I turn to window. Retyping the field as a Control would be tidier, but it could break code that stores some other object there, so I leave the type alone and test it with an as cast. Trying the elements after index 0 is another possibility, but that changes which child speaks for the entry, which is a separate question.

Two cases need care. A window of some other type must still give null rather than a cast exception. A disposed control is no use to a caller, so I check IsDisposed and give null there too. I do not consult isOpen, since it is a separate flag and the disposed state comes from the control itself. A Form is also a Control and will be returned; a caller that puts the result inside a parent control would have trouble with a top-level form, so the call sites still have to be checked for that.

Take an entry with Count 0 and window set to a live Panel: today the result is null, afterwards it is that Panel. With Count 1, a first element that returns a Button and the same Panel in window, the result is the Button both before and after. Tests should pin down those two, plus a first element returning null with a live window, a disposed window, a window that is not a control, and an unset window, the last three all giving null when no element supplies a control.

@@ -19,6 +19,10 @@
         public ValidString ownerName;
         public ValidString controlName;
         public ValidBool isOpen;
+        /// <summary>
+        /// The window held by this entry, of any type. GetUserControl falls back to it when it is a
+        /// Windows Forms control that has not been disposed.
+        /// </summary>
         public object window;
 
         /// <summary>
@@ -71,13 +75,23 @@
             base.FillDataItemDiscriptorList(list, onlyDefault, deep, deepMax);
         }
         /// <summary>
-        /// Delegates to the first contained element (index 0) and returns null when there are none.
+        /// Delegates to the first contained element (index 0). When that supplies no control, returns
+        /// this entry's own window if it is a control that is not disposed, otherwise null.
         /// </summary>
         public override System.Windows.Forms.Control GetUserControl()
         {
             if (Count > 0)
             {
-                return GetElement(0).GetUserControl();
+                System.Windows.Forms.Control elementControl = GetElement(0).GetUserControl();
+                if (elementControl != null)
+                {
+                    return elementControl;
+                }
+            }
+            System.Windows.Forms.Control windowControl = window as System.Windows.Forms.Control;
+            if (windowControl != null && !windowControl.IsDisposed)
+            {
+                return windowControl;
             }
             return null;
         }
